The mail-account copy tests can pass while the copy is wrong. The copy test only checks that each of alice's folders reappears under the new MineNix_ folder in bob's account. A copy that adds stray folders there, puts messages into the root itself, touches alice's own mailbox, or writes into bob's other folders still passes. The refusal test only checks folder names, not messages. It also crashes with an out-of-range error instead of a readable failure when an alert line has no " |". Both tests should catch these cases and fail with a clear message.

The copy test cleans bob's account with `Mailbox("bob", delete: true)` and throws away the snapshot that call returns. After the run it reads bob's mailbox and finds the single top-level `MineNix_` folder. Only then does it take alice's snapshot. For each of alice's folders it compares the subjects with `bob[root + "/" + folder.Key]`, and it finally checks that bob's INBOX is empty. The comparison runs in one direction only. It is driven by alice's keys, so an extra folder under the root in bob's account is never looked at. Messages the copy might drop into the root folder itself are never looked at either. Nor are any of bob's other folders apart from INBOX, such as a Sent folder.

Alice's mailbox is read only after the run, so the test never shows that the source is left alone. A copy that changed alice's folders would only show up indirectly, as a mismatch against bob. That failure points at the destination when the fault is in the source, which makes it confusing.

The refusal test has two weaknesses. It reads alerts with `l.Substring(7, l.IndexOf(" |") - 7)`. When an alert line has no " |", `IndexOf` returns -1 and the length becomes -8, so the test dies with an `ArgumentOutOfRangeException` and never reaches the intended comparison. Take the line "ALERT: Authentication failed" with no bar. Today it throws. With the fix it yields "Authentication failed", which is then compared properly. A line such as "ALERT: Missing Host | ..." gives "Missing Host" both today and afterwards, so lines that parse correctly now keep the same result. The second weakness is the closing assertion. It only says no `MineNix_` folder exists, so a refused attempt that still appended messages into bob's INBOX would pass.

The common fix is to compare whole snapshots, not lists of names. `Mailbox` already returns each folder's full name with its sorted subjects. What is missing is a small helper that checks two such dictionaries have the same keys and, for each key, the same subjects. That helper compares in both directions through the key check, so extra and missing folders both fail. I prefer it to adding more one-off `Assert.Empty` calls per folder name. Those would still miss any folder I did not think to list.

In the copy test, I keep the snapshot that the cleanup call returns as `bobBefore`. I take alice's snapshot before the run, and the existing assertion on her four folder names stays as it is against that snapshot. After the run I check four things against the snapshots. Alice's mailbox read again must equal the earlier one. The folders of bob's account under `root + "/"`, with that prefix stripped, must equal alice's snapshot exactly. So "Work/2024" under the root maps back to "Work/2024", and any extra folder fails the key check. Bob's folders outside `MineNix_` must equal `bobBefore`. The root folder itself must hold no messages. The report line for INBOX, the `Assert.Single` for the root and `Assert.Empty(bob["INBOX"])` all stay, so no existing check is weakened.

The root needs care. It is excluded from the copy comparison because its key has no `root + "/"` prefix. It is also excluded from the "outside" comparison because it starts with `MineNix_`. The explicit `Assert.Empty(bob[root])` covers it. Opening the root works, because `Mailbox` already opens every existing folder, so reading `bob[root]` is safe.

In the refusal test I keep the cleanup snapshot in the same way and move the alert parsing into a helper. When there is no bar, the helper takes the rest of the line and trims a trailing '\r' so a Windows line ending does not leak into the text. When there is a bar, the helper behaves exactly as the current expression does. The `DoesNotContain` check on `MineNix_` names stays. I add a whole-mailbox comparison of bob's account after the three attempts against `bobBefore`, so any message or folder created by a refused attempt fails.

Some edge cases need checking. The comparison helper compares keys with `OrderBy`, so enumeration order of the dictionary does not matter. The subject lists are already sorted inside `Mailbox`, so list equality is a fair comparison. A key present in the expected snapshot but missing in the actual one fails at the key comparison first, so the indexer never throws `KeyNotFoundException`. The `ToDictionary` over bob's folders cannot collide, because stripping one fixed prefix from distinct names gives distinct names.

After the change, the tests pin down five things. Alerts are read the same way whether or not the line carries " |". A refused or incomplete destination leaves bob's account exactly as the cleanup left it. A successful copy mirrors alice's folders one to one under a single root. The copy leaves the root itself empty and leaves everything else in both accounts unchanged. I need to confirm that the test server keeps bob's non-`MineNix_` folders stable between the snapshot and the check. It probably does, since nothing else in this class writes to them.

@@ -20,6 +20,10 @@
 			"type imapPortText 10143",
 			"click StartBackupButton",
 		};
+
+		// The text of each ALERT line of the output, up to its " |" when it has one, else the rest of the line.
+		static IEnumerable<string> Alerts(string output) =>
+			output.Split('\n').Where(l => l.StartsWith("ALERT: ")).Select(l => l.IndexOf(" |") < 0 ? l.Substring(7).TrimEnd('\r') : l.Substring(7, l.IndexOf(" |") - 7));
 
 		// The subjects of each folder of the account, by full name; with delete, its MineNix_* folders are removed
 		// first (the deepest first).
@@ -48,19 +52,31 @@
 			}
 		}
 
+		// Both snapshots hold the same folders, no more and no fewer, each with the same subjects.
+		static void SameMailbox(Dictionary<string, List<string>> expected, Dictionary<string, List<string>> actual)
+		{
+			Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+			foreach (var folder in expected)
+				Assert.Equal(folder.Value, actual[folder.Key]);
+		}
+
 		[Fact]
 		public void CopiesEachFolderIntoAMineNixFolderOfTheDestination()
 		{
-			Mailbox("bob", delete: true);
+			var bobBefore = Mailbox("bob", delete: true);
+			var alice = Mailbox("alice");
 			string output = new App().Run(App.Lines(App.SignIn("alice"), Destination("bob-pass", "127.0.0.1"), new[] { "wait 120 StopExport View Report", "show" }));
 
 			Assert.Contains("alice@example.com/INBOX | 3 | 3 | 0 | Completed", output);
 			var bob = Mailbox("bob");
 			string root = Assert.Single(bob.Keys, k => !k.Contains('/') && k.StartsWith("MineNix_"));
-			var alice = Mailbox("alice");
 			Assert.Equal(new[] { "INBOX", "Sent", "Work", "Work/2024" }, alice.Keys.OrderBy(k => k));
-			foreach (var folder in alice)
-				Assert.Equal(folder.Value, bob[root + "/" + folder.Key]);
+			// The source stays as it was, and the root holds exactly its folders with their messages, nothing else.
+			SameMailbox(alice, Mailbox("alice"));
+			SameMailbox(alice, bob.Where(f => f.Key.StartsWith(root + "/")).ToDictionary(f => f.Key.Substring(root.Length + 1), f => f.Value));
+			Assert.Empty(bob[root]);
+			// Nothing of the destination outside the MineNix_ folder changes.
+			SameMailbox(bobBefore, bob.Where(f => !f.Key.StartsWith("MineNix_")).ToDictionary(f => f.Key, f => f.Value));
 			Assert.Empty(bob["INBOX"]);
 		}
 
@@ -68,11 +84,13 @@
 		[Fact]
 		public void RefusesMissingFieldsAndAWrongPasswordWithoutCreatingAFolder()
 		{
-			Mailbox("bob", delete: true);
+			var bobBefore = Mailbox("bob", delete: true);
 			string output = new App().Run(App.Lines(App.SignIn("alice"), Destination("", "127.0.0.1"), Destination("bob-pass", ""), Destination("wrong-pass", "127.0.0.1"), new[] { "wait 30 LoadingStatus Unable to connect." }));
 
-			Assert.Equal(new[] { "Password not entered", "Missing Host", "Authentication failed" }, output.Split('\n').Where(l => l.StartsWith("ALERT: ")).Select(l => l.Substring(7, l.IndexOf(" |") - 7)));
-			Assert.DoesNotContain(Mailbox("bob").Keys, k => k.StartsWith("MineNix_"));
+			Assert.Equal(new[] { "Password not entered", "Missing Host", "Authentication failed" }, Alerts(output));
+			var bob = Mailbox("bob");
+			Assert.DoesNotContain(bob.Keys, k => k.StartsWith("MineNix_"));
+			SameMailbox(bobBefore, bob);
 		}
 	}
 }
